An interior cell of an array formula can currently say only whether it is the top-left cell of the array range. For any other cell the answer is a bare no, so code that needs to know which element the cell shows must work that out from the range itself. The interior formula should report its cell's row and column position within the array, with the existing primary-owner answer unchanged.

IsTargetThePrimaryOwnerOfValue casts TargetReference to CellCalcReference, checks that the owning array formula has a CellRange, and compares the cell's row and column with FirstRow and FirstColumnInternal. Everything needed to place the cell inside the array is already in hand there, but it is reduced to a yes or no. A cell two rows down and a cell one column across both give false, and nothing tells them apart. Other code does reach through formula.ArrayFormula.CellRange, probably to do similar arithmetic of its own, so the position belongs on the interior formula, which knows both its target and its owner.

I want one method, TryGetPositionInArray, that hands back a zero-based row offset and column offset. It needs a failure result because the present property already allows for two cases with no position: a target that is not a cell, and a null range. A plain pair of offset properties would need a sentinel value for those cases, and zero is the worst possible one, since zero and zero means the top-left cell. With a boolean return, the caller cannot mistake a missing position for the first element. The offsets are still set to zero on failure, only because out parameters must be assigned.

The primary-owner property should then be phrased through the new method: the position is known and both offsets are zero. Leaving the old comparison beside it would mean two separate definitions of where the array starts, which could drift apart. Take a range whose first row is 4 and first column is 2. For a target at row 4, column 2 the property gives true today; the method gives 0 and 0, so it still gives true. For a target at row 6, column 3 the property gives false today because the rows differ; the method succeeds with 2 and 1, and the property still gives false.

The method does not check that the cell lies inside the range. The owner creates these formulas for its own cells, so a target outside the range should not normally arise. If it did, a cell above or to the left would produce a negative offset, and the primary-owner answer would remain false, as it is now. I prefer a plain difference to a partial bounds check that suggests more of a guarantee than it gives.

A test should apply an array formula to a range that does not start at the first row or column, so that absolute indexes cannot pass for offsets. It should check the top-left cell, a cell in the same row, a cell in the same column and one that differs in both, asserting the offsets and the primary-owner answer for each. It should also cover an interior formula whose owner has no range: the method returns false, and so does the property, even though both offsets read zero.

@@ -145,16 +145,14 @@
 		{
 			get
 			{
-				CellCalcReference targetCell = this.TargetReference as CellCalcReference;
+				int rowOffset;
+				int columnOffset;
 
 				// Only the top-left cell of the array range is the primary owner. The result is
 				// false when the target is not a cell or the range is null.
-				if (targetCell != null
-					&& this._arrayFormula.CellRange != null
-					&& targetCell.Row.Index == this._arrayFormula.CellRange.FirstRow)
-					return targetCell.ColumnIndex == this._arrayFormula.CellRange.FirstColumnInternal;
-
-				return false;
+				return this.TryGetPositionInArray(out rowOffset, out columnOffset)
+					&& rowOffset == 0
+					&& columnOffset == 0;
 			}
 		}
 		#endregion //Base class overrides	
@@ -169,5 +167,28 @@
 			}
 		}
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the zero-based position of the target cell, counted from the top-left cell of the
+		/// array range. Returns false, with both offsets zero, when the target is not a cell or
+		/// the range is null.
+		/// </summary>
+		internal bool TryGetPositionInArray(out int rowOffset, out int columnOffset)
+		{
+			rowOffset = 0;
+			columnOffset = 0;
+
+			CellCalcReference targetCell = this.TargetReference as CellCalcReference;
+			WorksheetRegion arrayRange = this._arrayFormula.CellRange;
+			if (targetCell == null || arrayRange == null)
+				return false;
+
+			rowOffset = targetCell.Row.Index - arrayRange.FirstRow;
+			columnOffset = targetCell.ColumnIndex - arrayRange.FirstColumnInternal;
+			return true;
+		}
+		#endregion Methods
 	}
 }
